The statements that mobile and email have in common are written out twice: looking up, updating and adding a verification code, and binding and unbinding a contact. The two versions differ only in table and column names, but nothing in the code says so or keeps them aligned, and the notes on how they behave sit mostly on the mobile side. Rework this so each channel's names for these statements are stated once and each shared statement has one definition. Public methods, the SQL sent, parameters and return values must stay exactly as they are.

The class does the same five jobs for two contact channels. It looks up the newest code, overwrites a code, adds a code, binds the contact to a user and unbinds it. Each job has one method for mobile and one for email, and each method carries its own full SQL literal. That makes ten literals for what are really five statements, and the only way to learn that is to read them in pairs and compare them by eye.

Comparing them that way, I find exactly four names that vary. The code table is telvalio.dbo.MobileValidateCode_User or telvalio.dbo.EmailValidateCode_User. The column in that table is mobile or email. The contact column on the user table is Mobile or Email, and the flag beside it is IsPhoneVerification or EmailVerificationStatus. Everything else, including keyword order, column order and parameter names, matches within each pair.

The cost shows when a statement has to change. If the lookup needs another column, or the update has to set one more field, the same change goes into two long strings. Forgetting one of them still compiles, because the compiler sees only text. The mistake appears only when somebody uses the channel that was missed, and probably as an SQL error or a missing column far from the cause.

The comments suffer from the same split. The facts that the update overwrites every row for the account and type, and that repeated inserts leave several rows, are written above the mobile methods only. The email update and insert behave identically and say nothing. The comment in the email lookup admits that it is a counterpart where only the names differ, which is a relationship I want the code itself to express.

So I introduce a private nested class, ContactChannel, with two instances, Mobile and Email. Each instance receives its four names once, in its constructor call, and the constructor composes the five statements from them. The public methods then pick a channel and a statement, for example ContactChannel.Email.UpdateCodeSql. The behavioural comments move onto the statement fields, where they apply to both channels at once.

An alternative is to keep the literals and pass a table name and a column name into each helper. That shortens the strings, but each of the ten public methods still repeats the names, and a caller inside the class can pair the mobile table with the email column. With a channel object whose constructor is private, the four names always travel together, and the only two valid combinations are the ones declared.

Another alternative is a pair of subclasses or a separate repository per channel. That is too much for this job. The channels differ in data and not in behaviour, and the container registers this concrete class as the default for IPersonalInfoRepository, so splitting it would spread beyond what is needed. A private nested type leaves that registration and every public signature alone.

GetValidateCode changes its first parameter from an SQL string to a ContactChannel, because there is only one lookup statement and the helper can choose it itself. SaveValidateCode keeps taking SQL, since it serves both the update and the insert and the public method has to say which one it wants. ExecuteForUser keeps its string too, because according to the header comment it also handles email edits, which have no mobile twin.

I limit this to statements that exist for both channels. The count of other verified owners that PhoneUserRelate makes before binding belongs to mobile alone, so wrapping it in the channel class would suggest an email version that nobody calls. For the same reason I leave the user table name inside the bind and unbind statements and do not introduce a constant for it, because a constant used by only some of the statements on that table would be misleading.

A concrete lookup shows that the text stays the same. GetMobileValidateCode_User("13800000000", 2) today sends SELECT TOP 1 id, code, inputTime, type FROM telvalio.dbo.MobileValidateCode_User WHERE mobile=@Account AND type=@Type ORDER BY id DESC, with the number as @Account and 2 as @Type. Under the new code the constructor joins the same fragments around the table name and mobile, giving that exact string, and the helper still adds the same two parameters.

Unbinding is the pair where the flag name appears twice. EmailUserUnBind("li") today runs UPDATE telvalio.dbo.TelvaLioUser SET EmailVerificationStatus=0 WHERE user_name=@UserName AND EmailVerificationStatus=1, with null passed so that @Value is skipped. The composed version puts the flag name in both positions and yields the same text. If the flag is already 0, no row matches and the method returns 0, before and after. The address itself is not in the SET list, so it is kept.

Two details need care while composing. The code table column is lower case and the user table column is capitalised, so they are separate constructor arguments even though they look redundant; deriving one from the other would alter the SQL text. The spaces around each joined name also matter, since a missing one turns FROM and the table into a single word. Only names written in the two declarations are joined in, and the account, code and user name continue to travel as parameters.

The literals become strings built once, when the nested class is first used. The fields are readonly and the instances never change afterwards, so sharing them between requests is safe. The constructor only joins strings, so it has no realistic way to fail. PhoneUserRelate keeps turning the affected count into 1 or 0, while EmailUserRelate keeps returning the raw count; I do not align those, because callers may rely on either.

A test should pin down the results through the public methods, against a database that has these tables. For each channel it should add two codes for the same account and type and expect the lookup to return the later one, then update and expect an affected count of 2. It should also bind a contact, unbind it twice and expect 1 and then 0. Running one set of cases for both channels would catch a wrong name in either declaration, which is where a slip is now most likely.

@@ -1,10 +1,11 @@
 /*
  * Manages verification codes sent to mobile numbers and email addresses, and binds those contacts
- * to a user account. The code methods for both channels go through GetValidateCode and
- * SaveValidateCode. Those helpers bind the phone or email to the common @Account parameter, so
- * they serve both tables. Binding, unbinding and email edits go through ExecuteForUser, which adds
- * @Value only when a value is given. PhoneUserRelate counts other verified owners first and
- * updates only afterwards, as two separate commands.
+ * to a user account. ContactChannel holds the table and column names of each channel and composes
+ * the statements that both channels have. The code methods go through GetValidateCode and
+ * SaveValidateCode, which bind the phone or email to the common @Account parameter, so they serve
+ * both tables. Binding, unbinding and email edits go through ExecuteForUser, which adds @Value
+ * only when a value is given. PhoneUserRelate counts other verified owners first and updates only
+ * afterwards, as two separate commands.
  */
 using System;
 using System.Data;
@@ -19,44 +20,32 @@
     {
         public DataTable GetMobileValidateCode_User(string mobile, int type)
         {
-            // TOP 1 with the highest id returns only the newest code for this account and type. An
-            // empty table means no code exists.
-            return GetValidateCode("SELECT TOP 1 id, code, inputTime, type FROM telvalio.dbo.MobileValidateCode_User WHERE mobile=@Account AND type=@Type ORDER BY id DESC", mobile, type);
-        }
-
-        /// <summary>
-        /// Overwrites the code and time on every row for the account and type. A result of 0 means
-        /// no row exists for that pair, which is the case AddMobileValidateCodeUser covers.
-        /// </summary>
+            return GetValidateCode(ContactChannel.Mobile, mobile, type);
+        }
+
         public int UpdateMobileValidateCodeUser(string mobile, string code, DateTime inputTime, int type)
         {
-            return SaveValidateCode("UPDATE telvalio.dbo.MobileValidateCode_User SET code=@Code, inputTime=@InputTime WHERE mobile=@Account AND type=@Type", mobile, code, inputTime, type);
-        }
-
-        /// <summary>
-        /// Repeated inserts for the same pair leave several rows; the lookup reads the one with the
-        /// highest id.
-        /// </summary>
+            return SaveValidateCode(ContactChannel.Mobile.UpdateCodeSql, mobile, code, inputTime, type);
+        }
+
         public int AddMobileValidateCodeUser(string mobile, string code, DateTime inputTime, int type)
         {
-            return SaveValidateCode("INSERT INTO telvalio.dbo.MobileValidateCode_User (mobile, code, inputTime, type) VALUES (@Account, @Code, @InputTime, @Type)", mobile, code, inputTime, type);
+            return SaveValidateCode(ContactChannel.Mobile.InsertCodeSql, mobile, code, inputTime, type);
         }
 
         public DataTable GetEmailValidateCode_User(string email, int type)
         {
-            // This is the email counterpart of the mobile lookup; only the table and column names
-            // differ.
-            return GetValidateCode("SELECT TOP 1 id, code, inputTime, type FROM telvalio.dbo.EmailValidateCode_User WHERE email=@Account AND type=@Type ORDER BY id DESC", email, type);
+            return GetValidateCode(ContactChannel.Email, email, type);
         }
 
         public int UpdateEmailValidateCode_User(string email, string code, DateTime inputTime, int type)
         {
-            return SaveValidateCode("UPDATE telvalio.dbo.EmailValidateCode_User SET code=@Code, inputTime=@InputTime WHERE email=@Account AND type=@Type", email, code, inputTime, type);
+            return SaveValidateCode(ContactChannel.Email.UpdateCodeSql, email, code, inputTime, type);
         }
 
         public int AddEmailValidateCodeUser(string email, string code, DateTime inputTime, int type)
         {
-            return SaveValidateCode("INSERT INTO telvalio.dbo.EmailValidateCode_User (email, code, inputTime, type) VALUES (@Account, @Code, @InputTime, @Type)", email, code, inputTime, type);
+            return SaveValidateCode(ContactChannel.Email.InsertCodeSql, email, code, inputTime, type);
         }
 
         /// <summary>
@@ -109,26 +98,24 @@
             }
             // Stores the mobile and sets the verified flag. The result is 1 if the user row was
             // updated and 0 if no row has that user name.
-            return ExecuteForUser("UPDATE telvalio.dbo.TelvaLioUser SET Mobile=@Value, IsPhoneVerification=1 WHERE user_name=@UserName", mobile, userName) > 0 ? 1 : 0;
+            return ExecuteForUser(ContactChannel.Mobile.BindUserSql, mobile, userName) > 0 ? 1 : 0;
         }
 
         public int PhoneUserUnBind(string userName)
         {
-            // Null skips @Value, which this SQL does not use. The IsPhoneVerification=1 filter
-            // makes a repeated unbind return 0, and the stored mobile is kept.
-            return ExecuteForUser("UPDATE telvalio.dbo.TelvaLioUser SET IsPhoneVerification=0 WHERE user_name=@UserName AND IsPhoneVerification=1", null, userName);
+            // Null skips @Value, which this SQL does not use.
+            return ExecuteForUser(ContactChannel.Mobile.UnbindUserSql, null, userName);
         }
 
         public int EmailUserRelate(string email, string userName)
         {
-            // Stores the email and sets EmailVerificationStatus to 1 in one update, returning the
-            // affected count.
-            return ExecuteForUser("UPDATE telvalio.dbo.TelvaLioUser SET Email=@Value, EmailVerificationStatus=1 WHERE user_name=@UserName", email, userName);
+            // Returns the affected count as it is.
+            return ExecuteForUser(ContactChannel.Email.BindUserSql, email, userName);
         }
 
         public int EmailUserUnBind(string userName)
         {
-            return ExecuteForUser("UPDATE telvalio.dbo.TelvaLioUser SET EmailVerificationStatus=0 WHERE user_name=@UserName AND EmailVerificationStatus=1", null, userName);
+            return ExecuteForUser(ContactChannel.Email.UnbindUserSql, null, userName);
         }
 
         public int EditPersonalEmail(string newEmail, string userName)
@@ -151,10 +138,58 @@
             }
         }
 
-        private static DataTable GetValidateCode(string sql, string account, int type)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+        /// <summary>
+        /// One contact channel with the statements that mobile and email have in common. The two
+        /// instances differ only in the table and column names given to the constructor.
+        /// </summary>
+        private sealed class ContactChannel
+        {
+            public static readonly ContactChannel Mobile = new ContactChannel("telvalio.dbo.MobileValidateCode_User", "mobile", "Mobile", "IsPhoneVerification");
+            public static readonly ContactChannel Email = new ContactChannel("telvalio.dbo.EmailValidateCode_User", "email", "Email", "EmailVerificationStatus");
+
+            /// <summary>
+            /// TOP 1 with the highest id returns only the newest code for the account and type. An
+            /// empty table means no code exists.
+            /// </summary>
+            public readonly string SelectCodeSql;
+
+            /// <summary>
+            /// Overwrites the code and time on every row for the account and type. A result of 0
+            /// means no row exists for that pair, which is the case InsertCodeSql covers.
+            /// </summary>
+            public readonly string UpdateCodeSql;
+
+            /// <summary>
+            /// Repeated inserts for the same pair leave several rows; SelectCodeSql reads the one
+            /// with the highest id.
+            /// </summary>
+            public readonly string InsertCodeSql;
+
+            /// <summary>
+            /// Stores the contact and sets its verified flag in one update.
+            /// </summary>
+            public readonly string BindUserSql;
+
+            /// <summary>
+            /// Clears the verified flag and keeps the stored contact. The filter on the flag makes
+            /// a repeated unbind affect 0 rows.
+            /// </summary>
+            public readonly string UnbindUserSql;
+
+            private ContactChannel(string codeTable, string codeColumn, string userColumn, string verifiedColumn)
+            {
+                SelectCodeSql = "SELECT TOP 1 id, code, inputTime, type FROM " + codeTable + " WHERE " + codeColumn + "=@Account AND type=@Type ORDER BY id DESC";
+                UpdateCodeSql = "UPDATE " + codeTable + " SET code=@Code, inputTime=@InputTime WHERE " + codeColumn + "=@Account AND type=@Type";
+                InsertCodeSql = "INSERT INTO " + codeTable + " (" + codeColumn + ", code, inputTime, type) VALUES (@Account, @Code, @InputTime, @Type)";
+                BindUserSql = "UPDATE telvalio.dbo.TelvaLioUser SET " + userColumn + "=@Value, " + verifiedColumn + "=1 WHERE user_name=@UserName";
+                UnbindUserSql = "UPDATE telvalio.dbo.TelvaLioUser SET " + verifiedColumn + "=0 WHERE user_name=@UserName AND " + verifiedColumn + "=1";
+            }
+        }
+
+        private static DataTable GetValidateCode(ContactChannel channel, string account, int type)
+        {
+            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
+            using (DbCommand cmd = db.GetSqlStringCommand(channel.SelectCodeSql))
             {
                 db.AddInParameter(cmd, "@Account", DbType.String, account);
                 db.AddInParameter(cmd, "@Type", DbType.Int32, type);
